A horizontal section computed from its insertion point, length and width always comes out with vertical ends, so a profile cut at an angle cannot be described by its dimensions. The only way to get one is to hand over a ready list of lines. Let the caller slant the left and right ends independently, by saying how far each upper corner moves in from the lower one. The extra strips along the bottom and top edges must follow the slanted ends instead of sticking out past them. Sections that ask for no slant must be drawn exactly as today.

WyznaczPktCharakterystyczne builds a plain rectangle. LGora takes the same X as LDol, and PDol takes its X from PGora, so both ends are vertical whatever the caller sets. Nothing among the dimensions expresses an angled cut. The header comment names the one alternative, a list of lines given by the caller, which takes precedence over the computed path when it is not empty.

That alternative is a poor fit for a mitred profile. The caller has to work out four corners that this class already knows how to derive from XWstaw, YDolnejKrawedzi, SzerokoscKszt and DlugoscKszt, and probably has to give up the strips as well, since those are built from the computed corners. Two more dimensions next to the length are a much smaller thing to ask for, and they keep the corner arithmetic in one place.

I want to express the slant as a horizontal distance and not as an angle. Every other dimension here is a length, and a distance needs no trigonometry and no convention about degrees or the direction of rotation. UkosLewy moves the upper left corner toward larger X and UkosPrawy moves the upper right corner toward smaller X, so a positive value shortens the top edge at either end. A negative value makes the top edge longer than the bottom one, which is the opposite cut, and it falls out of the same formula.

The bottom edge stays the reference. LDol remains at XWstaw and PDol at XWstaw plus DlugoscKszt, so the insertion point and the length keep their meaning. PDol can no longer borrow its X from PGora, because PGora is now the corner that moves. I compute PDol first and derive PGora from it. This relative form also suits Modul_ProfilePoziome, which adjusts XWstaw and DlugoscKszt on an existing object: the slants travel with the ends and need no correction.

Take XWstaw=100, YDolnejKrawedzi=500, SzerokoscKszt=40 and DlugoscKszt=1000. The present lines give LGora (100,460) and PGora (1100,460), with the lower corners at (100,500) and (1100,500). With UkosLewy=40 and UkosPrawy=40 the new lines keep both lower corners and give LGora (140,460) and PGora (1060,460). With both slants left at 0, the additions and subtractions of zero reproduce today's four points.

Moving the corners alone would break the strips. The bottom strip finds its inner corners by reusing LDol.X and PDol.X at a different Y, and the top strip does the same with LGora.X and PGora.X. That is right only while the ends are vertical. In the example above, a bottom strip with dlugoscScieciaDol=5 would put its inner corners at (100,495) and (1100,495), both outside the slanted outline. The top strip would fail the other way and leave small wedges uncovered at its ends.

So each inner corner has to be the point where the strip's height meets the end edge. A small helper, PunktNaBoku, takes the lower and upper corner of one end and a Y, and interpolates the X between them. For the bottom strip in the example it gives (105,495) and (1095,495). For a top strip with dlugoscScieciaGora=10 it gives (130,470) and (1070,470). Both strips use the same helper, so they cannot disagree about where the end runs, and the order in which their lines are joined stays as it is.

The helper returns the lower corner's X directly when the two corners share an X. That avoids any rounding for unslanted sections, so their strips keep exactly the coordinates they have now. It does the same when the corners share a Y, because a section of zero height would otherwise divide by zero. A strip taller than the section is not limited today, and I leave that alone: with a slant its inner corners simply continue along the line of the end. I also do not clamp slants whose sum exceeds DlugoscKszt. The upper corners then cross, and silently altering the dimensions would hide the caller's mistake, so the property comment states the limit.

Tasma calls WyznaczPktCharakterystyczne from its own RysujProfilPoziomy, so it receives slanted corners too if someone sets the new properties on it. At the default of 0 nothing changes for it. Whether everything it draws follows a slanted end still has to be checked before the slants are used there. The properties have no effect when the caller supplies lines, since those corners are already the caller's own, and the comment says so.

A test should first pin the default: the four corners and both strips for the example section, with neither slant set, equal to today's values. A second case should set both slants to 40 and check the corners and the strip points given above. Unequal slants, one of them negative, would catch a mix-up between the ends or a wrong sign.

@@ -1,5 +1,6 @@
 /*
- * Builds the drawing primitives for a horizontal rectangular section, either from a list of lines
+ * Builds the drawing primitives for a horizontal section, rectangular unless UkosLewy or UkosPrawy
+ * slants its ends, either from a list of lines
  * given by the caller or from the insertion point, length and width. GetListaPrymitywow chooses
  * the path, and a non-empty line list takes precedence. On the computed path,
  * WyznaczPktCharakterystyczne first fixes the four corners and one closed Ksztalt outline is built
@@ -37,6 +38,18 @@
         public double SzerokoscKszt { get; set; }
         public double DlugoscKszt { get; set; }
 
+        /// <summary>
+        /// Horizontal distance by which LGora is moved from LDol toward larger X. 0 gives a
+        /// vertical left end, a negative value moves LGora outward. Not used when the section is
+        /// drawn from the caller's lines.
+        /// </summary>
+        public double UkosLewy { get; set; }
+        /// <summary>
+        /// Like UkosLewy, but for the right end: PGora is moved from PDol toward smaller X. The sum
+        /// of both should not exceed DlugoscKszt, otherwise the upper corners cross.
+        /// </summary>
+        public double UkosPrawy { get; set; }
+
         public string Przekroj { get; set; }
         public double DlugoscRzeczywista { get; set; }
 
@@ -123,9 +136,11 @@
                 if (dlugoscScieciaDol > 0)
                 {
                     Ksztalt ks = new Ksztalt(KolorSciecia, StrokeDashArray);
-                    ks.DodajDoObwiedni(new Linia(LDol, new Point(LDol.X, LDol.Y - dlugoscScieciaDol), false));
-                    ks.DodajDoObwiedni(new Linia(new Point(LDol.X, LDol.Y - dlugoscScieciaDol), new Point(PDol.X, PDol.Y - dlugoscScieciaDol), false));
-                    ks.DodajDoObwiedni(new Linia(new Point(PDol.X, PDol.Y - dlugoscScieciaDol), PDol, false));
+                    Point lSciecie = PunktNaBoku(LDol, LGora, LDol.Y - dlugoscScieciaDol);
+                    Point pSciecie = PunktNaBoku(PDol, PGora, PDol.Y - dlugoscScieciaDol);
+                    ks.DodajDoObwiedni(new Linia(LDol, lSciecie, false));
+                    ks.DodajDoObwiedni(new Linia(lSciecie, pSciecie, false));
+                    ks.DodajDoObwiedni(new Linia(pSciecie, PDol, false));
                     ks.DodajDoObwiedni(new Linia(PDol,LDol, false));
                     ks.NazwaWarstwyDXF = nazwaWarstwy;
                     lista.Add(ks);
@@ -135,9 +150,11 @@
                 if (dlugoscScieciaGora > 0)
                 {
                     Ksztalt ks = new Ksztalt(KolorSciecia, StrokeDashArray);
-                    ks.DodajDoObwiedni(new Linia(LGora, new Point(LGora.X, LGora.Y + dlugoscScieciaGora), false));
-                    ks.DodajDoObwiedni(new Linia(new Point(LGora.X, LGora.Y + dlugoscScieciaGora), new Point(PGora.X, PGora.Y + dlugoscScieciaGora), false));
-                    ks.DodajDoObwiedni(new Linia(new Point(PGora.X, PGora.Y + dlugoscScieciaGora), PGora, false));
+                    Point lSciecie = PunktNaBoku(LDol, LGora, LGora.Y + dlugoscScieciaGora);
+                    Point pSciecie = PunktNaBoku(PDol, PGora, PGora.Y + dlugoscScieciaGora);
+                    ks.DodajDoObwiedni(new Linia(LGora, lSciecie, false));
+                    ks.DodajDoObwiedni(new Linia(lSciecie, pSciecie, false));
+                    ks.DodajDoObwiedni(new Linia(pSciecie, PGora, false));
                     ks.DodajDoObwiedni(new Linia(PGora, LGora, false));
                     ks.NazwaWarstwyDXF = nazwaWarstwy;
                     lista.Add(ks);
@@ -150,14 +167,31 @@
         }
         /// <summary>
         /// Example: XWstaw=100, YDolnejKrawedzi=500, SzerokoscKszt=40, DlugoscKszt=1000 gives LDol
-        /// (100,500), LGora (100,460), PGora (1100,460) and PDol (1100,500).
+        /// (100,500), LGora (100,460), PGora (1100,460) and PDol (1100,500). Adding UkosLewy=40 and
+        /// UkosPrawy=40 moves LGora to (140,460) and PGora to (1060,460).
         /// </summary>
         protected void WyznaczPktCharakterystyczne()
         {
             LDol = new Point(XWstaw, YDolnejKrawedzi);
-            LGora = new Point(XWstaw, YDolnejKrawedzi - SzerokoscKszt);
-            PGora = new Point(XWstaw + DlugoscKszt, LGora.Y);
-            PDol = new Point(PGora.X,LDol.Y);
+            LGora = new Point(XWstaw + UkosLewy, YDolnejKrawedzi - SzerokoscKszt);
+            PDol = new Point(XWstaw + DlugoscKszt, LDol.Y);
+            PGora = new Point(PDol.X - UkosPrawy, LGora.Y);
+        }
+
+        /// <summary>
+        /// Returns the point at height y on the line through the lower and upper corner of one end,
+        /// so that the strips follow a slanted end.
+        /// </summary>
+        private static Point PunktNaBoku(Point dol, Point gora, double y)
+        {
+            // A vertical end keeps its X exactly. A section of zero height has no slope to follow.
+            if (dol.X == gora.X || dol.Y == gora.Y)
+            {
+                return new Point(dol.X, y);
+            }
+
+            double x = dol.X + (gora.X - dol.X) * (dol.Y - y) / (dol.Y - gora.Y);
+            return new Point(x, y);
         }
 
         /// <summary>
